The seven right-side input switches for bits 9 to 15 can only be read or set one at a time, so any code or view that wants them as a number has to assemble it by hand. Offer them as one bindable integer in which each switch counts with the weight of its bit number. It should be readable and assignable; assigning sets all seven switches and ignores every other bit. The view must be told whenever the number may have changed, including when a single switch is set. Existing properties keep their names, stored values and own notifications.

Each switch on the right side is a separate bool property. Its setter stores the value in a backing field and raises PropertyChanged for that property. Nothing here relates one switch to another, although the names number them as bits 9 to 15. Somebody who wants to show the resulting number, or to load the switches from one, has to write seven reads or seven assignments and get every weight right.

That is more than an inconvenience for binding. A view can only bind to something that exists as a property, and it only refreshes when a notification carries that property's name. A helper outside the class that adds up the seven bools would give a correct number once and then go stale as soon as a switch moves. So the number belongs next to the switches, where the setters can announce it.

I therefore want an integer property, ParameterInputFlagBits_Bit9To15_Right, with a getter and a setter. The getter starts from zero and ORs in 1 shifted by the bit number for every switch that is on. I write the weights as shifts and not as hex constants, because the 9 in the shift then stands right beside the Bit9 in the field name, and a mismatch is easy to spot when reading.

The property gets no backing field. A stored copy would be a second truth beside the seven bools, and every switch setter would have to update it correctly. Computing it from the fields on each read costs seven tests, which is nothing for a bound value, and it cannot drift. It also adds no instance state, which is welcome because the view model has a constructor taking SerializationInfo, and I do not want to raise any question about what is saved.

The price of a computed value is that it cannot announce itself. Each of the seven switch setters therefore needs a second RaisePropertyChanged naming the combined number, after the one for its own property. I keep the existing notification first, so a listener that waits for the switch's own name gets it just as before. The label and visibility setters stay alone, because neither a text nor a visibility contributes to the number.

The setter is where the choice matters most. The simple way is to assign through the seven public switch properties. But each of those would now announce the combined number as well, so one assignment would raise it seven times, and the getter would return a half-updated mixture on the first six. With a two-way binding that means the view could read numbers that nobody ever entered.

So I write the seven backing fields directly and only then notify: once for each switch, and once for the combined number at the end. Any handler that runs during those notifications already finds all seven switches in their final state. The assignment raises eight events in total, each with a distinct name, and every switch control still hears about its own property.

Take an example with only bits 9 and 15 on. Under the present lines the two bools are true, the other five are false, and there is no number to read. Under the new lines the property gives 512 plus 32768, which is 33280. If bit 9 is then switched off, its setter stores false, raises its own name, raises the combined one, and a re-read returns 32768.

For the other direction, assign 2561, which is 2048 plus 512 plus 1. Bits 9 and 11 go on and the other five go off, including any that were on before. The trailing 1 is bit 0, which this property does not cover, so it is dropped and reading back gives 2560. Doing the same today takes seven separate assignments, chosen by someone who has already split up the number.

I prefer ignoring foreign bits to throwing. A caller holding a whole 16-bit word can then pass it unmasked, and the property takes only its own part. None of the existing setters validates anything either, so an exception here would be out of character. The same rule makes negative input harmless: minus one has every bit set, so all seven switches go on and the number reads 65024, and a sign-extended 16-bit value keeps bits 9 to 15 intact. The summary has to say that what is read back can differ from what was assigned, since that could otherwise surprise.

The flag strings stay out of this. The present comments say that the switch setters do not touch a flag string and that whoever sets a switch must keep the two in step, and the same holds for the combined setter. I do not want to guess at the character order of such a string here, so the weights follow only the bit numbers in the property names. The summary repeats the warning, because one assignment can now move seven switches at once.

Several comments stop being true and need mending. The header says that every property wraps its backing field and that the view re-reads that one value; the combined number has no field, and a switch now refreshes two values. The remark on bits 10 to 14 says each lambda must name its own property, which now holds only for the first lambda in a setter. The remark on bit 15 explains what adding a bit involves, and that now includes a place in the combined number.

For existing code the only observable difference is one extra PropertyChanged event, with a new name, after each switch is set. DE90_Model fetches this view model through GetParameteringUserControlViewModel, and the service locator supplies the instance; both keep working, as no existing member changes its name or type. A handler that reacts to every event regardless of the name would run once more per switch, so it is probably worth checking that no such handler does heavy work.

A test should turn on each switch alone and expect its own weight, from 512 up to 32768, since a swapped shift in either accessor is the likeliest mistake. It should assign 2561 over a state where all switches are on, then expect only bits 9 and 11 and a reading of 2560. It should also collect the notified names: two for a single switch, with its own first, and eight for a combined assignment, with the combined name last and exactly once. Reading the number inside the handler for bit 9 pins down that all the fields are stored before anyone is told.

@@ -1,8 +1,10 @@
 /*
  * Holds the right-side bound values for bits 9 to 15: a bool switch state, a label string and a
- * bool visibility flag for each bit. Every property wraps its backing field. The setter stores the
- * value and then raises PropertyChanged with a lambda naming that property, so the view re-reads
- * that one value. No setter compares, validates or touches a flag string; each one only stores and
+ * bool visibility flag for each bit. Each of these properties wraps its backing field. The setter
+ * stores the value and then raises PropertyChanged with a lambda naming that property, so the view
+ * re-reads that value. ParameterInputFlagBits_Bit9To15_Right gathers the seven switches into one
+ * number and has no field of its own, so every switch setter announces it as well. No setter
+ * compares old and new values, validates or touches a flag string; each one only stores and
  * notifies.
  */
 using GalaSoft.MvvmLight;
@@ -39,6 +41,9 @@
 // where a string name would not follow the rename.
 RaisePropertyChanged(() => ParameterInputFlagValue_Bit9_Right);
 
+// The combined number is computed from this switch, so the view has to re-read it too.
+RaisePropertyChanged(() => ParameterInputFlagBits_Bit9To15_Right);
+
 }
 
 }
@@ -100,7 +105,8 @@
 
 /// <summary>
 /// Bits 10 to 14 follow the bit 9 pattern exactly; only the number in the names and backing fields
-/// changes. Each lambda must name its own property, or the view would refresh the wrong value.
+/// changes. The first lambda in a setter must name its own property, or the view would refresh the
+/// wrong value; a switch setter then also names the combined number.
 /// </summary>
 public bool ParameterInputFlagValue_Bit10_Right
 
@@ -122,6 +128,8 @@
 
 RaisePropertyChanged(() => ParameterInputFlagValue_Bit10_Right);
 
+RaisePropertyChanged(() => ParameterInputFlagBits_Bit9To15_Right);
+
 }
 
 }
@@ -194,6 +202,8 @@
 
 RaisePropertyChanged(() => ParameterInputFlagValue_Bit11_Right);
 
+RaisePropertyChanged(() => ParameterInputFlagBits_Bit9To15_Right);
+
 }
 
 }
@@ -266,6 +276,8 @@
 
 RaisePropertyChanged(() => ParameterInputFlagValue_Bit12_Right);
 
+RaisePropertyChanged(() => ParameterInputFlagBits_Bit9To15_Right);
+
 }
 
 }
@@ -338,6 +350,8 @@
 
 RaisePropertyChanged(() => ParameterInputFlagValue_Bit13_Right);
 
+RaisePropertyChanged(() => ParameterInputFlagBits_Bit9To15_Right);
+
 }
 
 }
@@ -409,6 +423,8 @@
 _ParameterInputFlagValue_Bit14_Right = value;
 
 RaisePropertyChanged(() => ParameterInputFlagValue_Bit14_Right);
+
+RaisePropertyChanged(() => ParameterInputFlagBits_Bit9To15_Right);
 
 }
 
@@ -464,7 +480,8 @@
 
 /// <summary>
 /// Bit 15 closes the right side. Every bit from 9 to 15 repeats the same three properties, so
-/// adding a bit means a new trio plus its own backing fields.
+/// adding a bit means a new trio plus its own backing fields, and a place in the combined number
+/// at the end.
 /// </summary>
 public bool ParameterInputFlagValue_Bit15_Right
 
@@ -485,6 +502,8 @@
 _ParameterInputFlagValue_Bit15_Right = value;
 
 RaisePropertyChanged(() => ParameterInputFlagValue_Bit15_Right);
+
+RaisePropertyChanged(() => ParameterInputFlagBits_Bit9To15_Right);
 
 }
 
@@ -541,6 +560,109 @@
 }
 }
 
-}
-
-}
+/// <summary>
+/// The seven right switches as one number, each with the weight of its bit number (bit 9 is 512,
+/// bit 15 is 32768). Setting it sets all seven switches; bits outside 9 to 15 are ignored, so the
+/// number read back can differ from the one assigned. Like the switches, it leaves the flag string
+/// to the caller.
+/// </summary>
+public int ParameterInputFlagBits_Bit9To15_Right
+
+{
+
+get
+
+{
+
+int bits = 0;
+
+if (_ParameterInputFlagValue_Bit9_Right)
+
+{
+
+bits |= 1 << 9;
+
+}
+
+if (_ParameterInputFlagValue_Bit10_Right)
+
+{
+
+bits |= 1 << 10;
+
+}
+
+if (_ParameterInputFlagValue_Bit11_Right)
+
+{
+
+bits |= 1 << 11;
+
+}
+
+if (_ParameterInputFlagValue_Bit12_Right)
+
+{
+
+bits |= 1 << 12;
+
+}
+
+if (_ParameterInputFlagValue_Bit13_Right)
+
+{
+
+bits |= 1 << 13;
+
+}
+
+if (_ParameterInputFlagValue_Bit14_Right)
+
+{
+
+bits |= 1 << 14;
+
+}
+
+if (_ParameterInputFlagValue_Bit15_Right)
+
+{
+
+bits |= 1 << 15;
+
+}
+
+return bits;
+
+}
+
+set
+
+{
+
+// All fields are stored before the first notification, so no listener reads a half-set number.
+_ParameterInputFlagValue_Bit9_Right = (value & (1 << 9)) != 0;
+_ParameterInputFlagValue_Bit10_Right = (value & (1 << 10)) != 0;
+_ParameterInputFlagValue_Bit11_Right = (value & (1 << 11)) != 0;
+_ParameterInputFlagValue_Bit12_Right = (value & (1 << 12)) != 0;
+_ParameterInputFlagValue_Bit13_Right = (value & (1 << 13)) != 0;
+_ParameterInputFlagValue_Bit14_Right = (value & (1 << 14)) != 0;
+_ParameterInputFlagValue_Bit15_Right = (value & (1 << 15)) != 0;
+
+RaisePropertyChanged(() => ParameterInputFlagValue_Bit9_Right);
+RaisePropertyChanged(() => ParameterInputFlagValue_Bit10_Right);
+RaisePropertyChanged(() => ParameterInputFlagValue_Bit11_Right);
+RaisePropertyChanged(() => ParameterInputFlagValue_Bit12_Right);
+RaisePropertyChanged(() => ParameterInputFlagValue_Bit13_Right);
+RaisePropertyChanged(() => ParameterInputFlagValue_Bit14_Right);
+RaisePropertyChanged(() => ParameterInputFlagValue_Bit15_Right);
+
+RaisePropertyChanged(() => ParameterInputFlagBits_Bit9To15_Right);
+
+}
+
+}
+
+}
+
+}
